The bookkeeping of the ADPD4x00 slot streams drifts away from what the device does. A start that fails halfway still counts as streaming and leaves streams subscribed. A stop after a pause takes the same streams off the subscription count twice, and one unanswered unsubscribe leaves all later slots subscribed.

A failed start should be fully taken back. Pause and stop should try every stream still held, and resume should ask only for missing ones. A start over an unstopped session should first give back its streams. Every stream must count once, so other sensors' subscriptions stay correctly counted.

The ADPD4x00 start fills adpdclSubscribed with one stream per active slot that is not low power, sends the application start, and then subscribes those streams one by one. ADPDCLStreaming is simply whether that list has entries. So the list answers two different questions at once: which streams this session wants, and which streams the device has on. The two agree only while every request is answered and nobody pauses.

The first place they part is a failed start. The list is filled before the start request goes out, and nothing empties it when that request or a later subscribe fails. The caller gets false, yet ADPDCLStreaming stays true, and the streams that were subscribed before the failure stay subscribed on a running application.

The second is pause followed by stop. Pause unsubscribes everything in the list and lowers no_of_subscribes for each success, but keeps the list because resume needs it. The stop then walks the same list and unsubscribes it again. If the device accepts the repeated requests, the count goes down a second time for streams it no longer includes.

Take slots A, B and C in use, so streams 0xC211 to 0xC213, with no_of_subscribes at 2 because of other sensors. The start brings it to 5 and the pause back to 2. Under the present lines the stop sends three more unsubscribes, and if they are accepted the count falls to 0, where the guard holds it, although two other subscriptions remain. With the new lines the stop finds none of the three still held, sends only the application stop, and the count stays at 2.

The third is the early return in ADPDCLSubscribe. That is sensible for subscribing, where one missing stream already spoils the result, but wrong for giving streams back. If the unsubscribe of 0xC211 goes unanswered during a stop, 0xC212 and 0xC213 are never asked, and the list is cleared straight afterwards, so nothing remembers them. The count stays at 5. With the new lines the other two are still unsubscribed, 0xC211 is no longer counted as confirmed, and the count ends at 2.

I keep adpdclSubscribed as the list of wanted streams, with its type and name, because other parts of the partial class may lean on it. Beside it goes a dictionary of streams the device may be sending. A key appears when a subscribe is sent and disappears when an unsubscribe is confirmed; the value says whether the subscription is confirmed and therefore counted. A plain set of confirmed streams would be shorter, but it would lose the case where the device acted on a request and only its answer got lost.

That case matters for both directions. A subscribe without an answer leaves the stream open but uncounted, so taking back the start asks for its unsubscribe too. An unsubscribe without an answer leaves it open and uncounted, so a second pause or a stop tries it again, and a resume asks for it rather than assuming it is still on. The count only ever includes confirmed streams, and each of them once.

A failed start now goes two ways. If the application start itself fails, no stream has been asked for, so forgetting the list is enough. If a subscribe fails, the ordinary stop runs: it returns the open streams, clears the list and stops the application, and the start still reports false. In the example, if 0xC212 fails while the count is 3, 0xC211 is given back and the count returns to 2, 0xC212 is asked for release without touching the count, and 0xC213 is never mentioned to the device.

Starting twice without a stop currently clears the list and subscribes again, which raises the count a second time and forgets any stream the new slot selection leaves out. I let the start release whatever an earlier session still holds before it picks its slots. On a normal start nothing is open, so no extra request goes out. The wanted list is still filled before the start request, so ADPDCLStreaming is already true while that request is under way.

Resume deserves its own small method. If it went through ADPDCLSubscribe, a retry after a half-failed resume would repeat requests for streams that already run. Skipping confirmed streams inside ADPDCLSubscribe itself would be tidier, but that method is also called from the ADPD4x00 side with a subscribe mode, and such a caller should keep getting a request for every stream in the list. There I only make the counting safe against repeats.

For an unsubscribe through that same method, streams that are not open are now skipped, and the result is false if any of the asked ones fails. With an empty list it still returns true. The stop keeps returning the result of the application stop alone, as it does now, since a lost unsubscribe should not hide that the sensor has stopped. Request labels stay the same.

Trying every stream has a cost when the device is gone: each request probably waits for its own timeout. The class already has is_not_responding, so the loop leaves after a failure once that flag is set. The stop then drops what remains from the books anyway, because after it the tool has no further use for those streams. Taking back a failed start can still take somewhat longer than returning at once, which I accept for not leaving the sensor running.

One thing still has to be checked: whether a disconnect elsewhere resets no_of_subscribes. If it does so without a stop, the next start would release streams already gone from the count. The guard against going below zero covers the simple case, but a sensor subscribed in between could be taken off wrongly, so such a reset would have to go through the stop first.

A test with a scripted answer for each request should pin down the sequences rather than single calls: start, pause, stop with a foreign count of 2; a start whose second subscribe fails, ending with an empty list, a false result and an application stop sent; a stop whose first unsubscribe fails but whose others go out; and a resume repeated after a partial failure, which must ask only for the missing streams. In each the final no_of_subscribes is the value to compare, along with the requests sent.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The state and requests of the ADPD4x00 (ADPDCL) application the ADPDCL view uses: the slot layout
     /// the device reports (GET_SLOT per slot), the slot output format it sets (SET_SLOT), the plotted slots,
-    /// the per-slot channel values of the last sample, and the µV and unit settings of its log.
+    /// the per-slot channel values of the last sample, the µV and unit settings of its log, and the slot
+    /// streams of the last start with what the device has confirmed of them.
     /// </summary>
     public partial class M2M2UARTTransferClass
     {
@@ -127,56 +128,154 @@
             return TakeReply(TestCommand_Queue, m2m2_cmd.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL, (byte)(command + 1));
         }
     
-        /// <summary>The slot streams subscribed by the last start, unsubscribed by the stop.</summary>
+        /// <summary>The slot streams the last start chose; a pause keeps them for the resume, the stop forgets them.</summary>
         private readonly List<ushort> adpdclSubscribed = new List<ushort>();
 
-        /// <summary>True while the ADPD4x00 streams of the last start run.</summary>
+        /// <summary>
+        /// The slot streams the device may be sending: asked for and not confirmed as unsubscribed since.
+        /// The value is true while the subscription is confirmed, and only then is it in no_of_subscribes.
+        /// </summary>
+        private readonly Dictionary<ushort, bool> adpdclOpen = new Dictionary<ushort, bool>();
+
+        /// <summary>True from the start of the ADPD4x00 streams to their stop, also while they are paused; false after a failed start.</summary>
         bool ADPDCLStreaming { get { return adpdclSubscribed.Count > 0; } }
 
         /// <summary>
         /// Start, stop, pause and resume of the ADPD4x00 application: the start starts the application and
         /// subscribes the stream of every active slot that is not low power (0xC211 + slot - 1), as the
         /// driver reads the slots in the pattern of their rates; the stop unsubscribes them and stops it.
+        /// The pause unsubscribes the streams but leaves the application running, the resume subscribes
+        /// those that are missing.
         /// </summary>
         bool ADPDCLStreamCommand(UARTCommands command)
         {
-            ushort adpdcl = m2m2_cmd.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL;
             switch (command)
             {
                 case UARTCommands.M2M2APP_COMM_START_STREAMING_CMD:
-                    adpdclSubscribed.Clear();
-                    for (int i = 0; i < 12; i++)
-                        if (cl_settings.active_slot[i] && !cl_settings.low_power[i])
-                            adpdclSubscribed.Add((ushort)(RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM1 + i));
-                    if (!SendAndWait(ViewRequest(adpdcl, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_START_REQ, new byte[0]), "ADPDCL Sensor START"))
-                        return false;
-                    return ADPDCLSubscribe(M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_SUBSCRIBE_REQ);
+                    return ADPDCLStartStreams();
                 case UARTCommands.M2M2APP_COMM_STOP_STREAMING_CMD:
-                    ADPDCLSubscribe(M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_UNSUBSCRIBE_REQ);
-                    adpdclSubscribed.Clear();
-                    return SendAndWait(ViewRequest(adpdcl, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_STOP_REQ, new byte[0]), "ADPDCL Sensor STOP");
+                    return ADPDCLStopStreams();
                 case UARTCommands.M2M2APP_COMM_PAUSE_STREAMING_CMD:
                     return ADPDCLSubscribe(M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_UNSUBSCRIBE_REQ);
                 case UARTCommands.M2M2APP_COMM_RESUME_STREAMING_CMD:
-                    return ADPDCLSubscribe(M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_SUBSCRIBE_REQ);
+                    return ADPDCLResumeStreams();
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Starts the application and subscribes the streams of the slots in use, after giving back those of
+        /// an earlier start that was never stopped. When a stream cannot be subscribed the start is taken back.
+        /// </summary>
+        bool ADPDCLStartStreams()
+        {
+            ADPDCLReleaseStreams();
+            for (int i = 0; i < 12; i++)
+                if (cl_settings.active_slot[i] && !cl_settings.low_power[i])
+                    adpdclSubscribed.Add((ushort)(RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM1 + i));
+            if (!SendAndWait(ViewRequest(m2m2_cmd.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_START_REQ, new byte[0]), "ADPDCL Sensor START"))
+            {
+                ADPDCLReleaseStreams();
+                return false;
+            }
+            if (ADPDCLSubscribe(M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_SUBSCRIBE_REQ))
+                return true;
+            ADPDCLStopStreams();
+            return false;
+        }
+
+        /// <summary>Gives the streams back and stops the application; the result is that of the application's stop.</summary>
+        bool ADPDCLStopStreams()
+        {
+            ADPDCLReleaseStreams();
+            return SendAndWait(ViewRequest(m2m2_cmd.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_STOP_REQ, new byte[0]), "ADPDCL Sensor STOP");
+        }
+
+        /// <summary>Subscribes the streams of the last start that are not confirmed as running.</summary>
+        bool ADPDCLResumeStreams()
+        {
+            foreach (ushort stream in adpdclSubscribed)
+            {
+                bool confirmed;
+                if (adpdclOpen.TryGetValue(stream, out confirmed) && confirmed)
+                    continue;
+                if (!ADPDCLSubscribeStream(stream))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Unsubscribes the open streams and forgets them all, also those the device did not answer for.</summary>
+        void ADPDCLReleaseStreams()
+        {
+            ADPDCLSubscribe(M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_UNSUBSCRIBE_REQ);
+            foreach (bool confirmed in adpdclOpen.Values)
+                if (confirmed && no_of_subscribes > 0)
+                    no_of_subscribes--;
+            adpdclOpen.Clear();
+            adpdclSubscribed.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes every stream of the last start, up to the first that fails, or unsubscribes those of
+        /// them that are open, where a failure does not keep the others from being unsubscribed.
+        /// </summary>
         bool ADPDCLSubscribe(byte command)
         {
             bool subscribe = command == M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_SUBSCRIBE_REQ;
+            bool done = true;
             foreach (ushort stream in adpdclSubscribed)
             {
-                if (!SendAndWait(ViewRequest(m2m2_cmd.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL, command, BitConverter.GetBytes(stream)), subscribe ? "ADPDCL Stream SUBSCRIBE" : "ADPDCL Stream UNSUBSCRIBE"))
-                    return false;
                 if (subscribe)
-                    no_of_subscribes++;
-                else if (no_of_subscribes > 0)
-                    no_of_subscribes--;
+                {
+                    if (!ADPDCLSubscribeStream(stream))
+                        return false;
+                }
+                else if (adpdclOpen.ContainsKey(stream) && !ADPDCLUnsubscribeStream(stream))
+                {
+                    done = false;
+                    // Asking for the others only makes sense while the device answers at all.
+                    if (is_not_responding)
+                        break;
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Subscribes one slot stream. It is open from the request on, as the device may send it although
+        /// the answer is lost, and it is counted once, when the device confirms it.
+        /// </summary>
+        bool ADPDCLSubscribeStream(ushort stream)
+        {
+            bool confirmed;
+            adpdclOpen.TryGetValue(stream, out confirmed);
+            adpdclOpen[stream] = confirmed;
+            if (!SendAndWait(ViewRequest(m2m2_cmd.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_SUBSCRIBE_REQ, BitConverter.GetBytes(stream)), "ADPDCL Stream SUBSCRIBE"))
+                return false;
+            if (!confirmed)
+            {
+                adpdclOpen[stream] = true;
+                no_of_subscribes++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes one open slot stream. Without an answer it stays open but is no longer confirmed, so
+        /// that a later pause, resume or stop asks for it again.
+        /// </summary>
+        bool ADPDCLUnsubscribeStream(ushort stream)
+        {
+            bool done = SendAndWait(ViewRequest(m2m2_cmd.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_UNSUBSCRIBE_REQ, BitConverter.GetBytes(stream)), "ADPDCL Stream UNSUBSCRIBE");
+            if (adpdclOpen[stream] && no_of_subscribes > 0)
+                no_of_subscribes--;
+            if (done)
+                adpdclOpen.Remove(stream);
+            else
+                adpdclOpen[stream] = false;
+            return done;
         }
 
         static bool IsADPDCLSlotStream(byte[] packet)
